The static and dynamic entry lists of a destination can be refilled from the device, but nothing sends them the other way. Someone who edits a list has to work out which MACs to delete and add and make each call, and adding takes only one MAC at a time. We want the device to be brought in line with the static list, the dynamic list or both in one call, touching only entries that differ, leaving the lists alone and reporting failure as the other calls do. Adding should also accept several MACs at once.

The header comment states the present contract plainly. Add, delete and clear calls act on the device and never touch StaticEntries or DynamicEntries, and only the revert methods replace those lists, with what the device reports. So traffic between the lists and the device runs one way. Both lists have public setters and can be edited freely, yet an edited list has no effect until a caller translates it into individual calls.

That translation is awkward to do from outside. The caller has to know what the device holds at the moment, and the natural way to find out is a revert, which overwrites the very list that was edited. The caller must therefore copy the list first, revert, compare, and then issue deletes and adds. Each destination carries its own DestEntriesTemplate in a readonly field named Entries, so this class is the obvious owner of the comparison.

Take a device that holds static entries A and B, with StaticEntries edited to A and C. Today a revert sets the list back to A and B and the edit is lost, while leaving the list alone changes nothing on the device. With ApplyStatic, the read returns A and B, the set to delete works out as B, the set to add works out as C, and A is never disturbed. StaticEntries still holds A and C afterwards.

The simplest alternative is to clear the table and send the whole list again, since clear calls already exist. I don't want that. For the same example it would drop A for a while although A is wanted both before and after, and a failure halfway would leave the device with far less than it started with. Comparing first costs one read and confines the risk to the entries that really differ.

Another option is to remember what the last revert returned and compare against that memory. It saves the read, but it goes stale as soon as anyone calls an add, delete or clear method, because those act on the device alone. Reading afresh inside the apply avoids a second copy of the state. It also makes a retry sensible: if an apply fails after some requests went through, the next one reads the device again and sends only what is still different.

Deletes go before adds. A device table probably has a size limit, so freeing entries first gives a full table the best chance of taking the new ones. There is a second benefit. The comparison uses Except, which relies on MacAddress having value equality; that is probably the case but should be checked. If it compared by reference instead, every entry would look both unwanted and missing, and deleting first would still end in the right state, only with needless traffic. The opposite order would add an entry and then delete it.

Adding needs a form that takes a sequence. For static entries the present request carries one MAC, so the new AddStatic overload loops over the single form and stops at the first failure, leaving earlier MACs added. For dynamic entries the request already takes an array; the present AddDynamic wraps its one MAC in a one-element array. I let the sequence overload build the request from the whole sequence and have the single form call it with that same one-element array. AddDynamic with MAC A therefore still sends one request with an array containing just A, and returns the same success flag.

Empty differences matter. When the lists already match the device, an apply should do nothing beyond the read. On the static side an empty set of adds never enters the loop and gives true; the delete side should behave likewise. On the dynamic side the whole set travels in one request, and I don't know how a device treats an empty array, so ApplyDynamic checks the two lengths and skips either send when it has nothing to carry. I keep that check in the apply and leave the sequence overload of AddDynamic sending whatever it is given.

Duplicates in an edited list take care of themselves, because Except yields distinct values. If StaticEntries holds C twice and the device lacks it, C is sent once. I also copy the reported MACs into a list before comparing, so that both comparisons work on the same snapshot however the response happens to store them.

The sharpest edge is an empty list. An apply with an empty StaticEntries against a device holding A and B deletes both. That is the correct meaning of the call, since emptying the list is a legitimate edit, but it surprises a caller who has never filled the list. I considered refusing to apply before a revert has happened, but a caller may rightly assign a list through the setter without ever reading the device, and a flag would get in that caller's way. A statement in the summary of ApplyStatic is the honest answer. Dynamic entries carry a related caution: anything the device has gained since the list was last filled is absent from the list and gets deleted, so that summary says so too.

For both tables at once I follow the shape of RevertSingleInner, which reads the dynamic entries only if the static read succeeds. ApplyEntries runs the static apply first and the dynamic one only after it succeeds. Whether the base class offers an apply counterpart to RevertSingleInner would have to be checked, so I make this a public method of its own instead of guessing at an override. One thing also worth checking against a device is a MAC moved from the dynamic list to the static one, since the static add then arrives while the dynamic entry still exists.

The header comment has to change with this. Its claim that only the revert methods replace the lists stays true, because the apply methods only read them, but a reader should learn from it that the apply methods exist and that they leave the lists as they are. The return convention in its last sentence fits them as well: false when the read or any later send fails.

Tests should pin the requests sent and the lists left behind. With device A and B and list A and C, expect a read, a delete of B, an add of C, and an unchanged list. With equal contents, expect only the read and true. With a failing read, expect false and no delete or add. With a failing delete, expect false and no add. For the dynamic side, a list that only gains entries should produce one add request and no delete request, and ApplyEntries should not read the dynamic table once the static part has failed.

@@ -1,13 +1,15 @@
 /*
  * Keeps the static and dynamic MAC entries of one destination, addressed by Dest.DestID, and wraps
  * the device requests that change or read them. Add, delete and clear calls act on the device only
- * and do not touch StaticEntries or DynamicEntries. Only the revert methods replace those lists,
- * with what the device reports. Each method returns whether its sends succeeded.
+ * and do not touch StaticEntries or DynamicEntries. The apply methods send the device what it
+ * needs to match those lists and leave the lists as they are. Only the revert methods replace
+ * them, with what the device reports. Each method returns whether its sends succeeded.
  */
 using Ixnedex.Host.Messages.Tip;
 using Ixnedex.Utils.Internal;
 using Utilities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PcHostGui.Templates.Dest_Templates
 {
@@ -48,11 +50,36 @@
             return result.IsSuccess;
         }
 
+        /// <summary>
+        /// Sends one request per MAC and stops at the first failure, so MACs before it stay
+        /// added. An empty sequence returns true without sending.
+        /// </summary>
+        public bool AddStatic(IEnumerable<MacAddress> macs)
+        {
+            foreach (var mac in macs)
+            {
+                if (!AddStatic(mac))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool AddDynamic(MacAddress mac)
         {
             // The dynamic add request takes an array, so the single MAC is wrapped in a
             // one-element array.
-            var msg = new AddDestinationDynamicEntriesRequest(Dest.DestID, new MacAddress[] {mac});
+            return AddDynamic(new MacAddress[] {mac});
+        }
+
+        /// <summary>
+        /// Passes the whole sequence in one request, even when it is empty.
+        /// </summary>
+        public bool AddDynamic(IEnumerable<MacAddress> macs)
+        {
+            var msg = new AddDestinationDynamicEntriesRequest(Dest.DestID, macs.ToArray());
             var result = msg.TrySend(Comm.Comm);
 
             return result.IsSuccess;
@@ -106,6 +133,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the static entries on the device match StaticEntries, sending only the
+        /// differences. An empty list deletes every static entry on the device.
+        /// </summary>
+        public bool ApplyStatic()
+        {
+            var msg = new GetDestinationStaticEntriesRequest(Dest.DestID);
+            var result = msg.TrySend(Comm.Comm);
+
+            if (!result.IsSuccess)
+            {
+                return false;
+            }
+
+            var current = result.Response.Macs.ToList();
+
+            // Deletes go first, so that they make room for the adds.
+            return DeleteStatic(current.Except(StaticEntries))
+                && AddStatic(StaticEntries.Except(current));
+        }
+
         public bool RevertDynamic()
         {
             var msg = new GetDestinationDynamicEntriesRequest(Dest.DestID);
@@ -123,10 +171,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the dynamic entries on the device match DynamicEntries, sending only the
+        /// differences. Entries the device gained since the list was filled are deleted too.
+        /// </summary>
+        public bool ApplyDynamic()
+        {
+            var msg = new GetDestinationDynamicEntriesRequest(Dest.DestID);
+            var result = msg.TrySend(Comm.Comm);
+
+            if (!result.IsSuccess)
+            {
+                return false;
+            }
+
+            var current = result.Response.Macs.ToList();
+            var unwanted = current.Except(DynamicEntries).ToArray();
+            var missing = DynamicEntries.Except(current).ToArray();
+
+            // Deletes go first here too, and a side with nothing to carry sends no request.
+            return (unwanted.Length == 0 || DeleteDynamic(unwanted))
+                && (missing.Length == 0 || AddDynamic(missing));
+        }
+
         protected override bool RevertSingleInner()
         {
             // The && means the dynamic entries are read only if the static read succeeds.
             return (RevertStatic() && RevertDynamic());
         }
+
+        /// <summary>
+        /// Applies both lists. The dynamic entries are applied only if the static ones succeed.
+        /// </summary>
+        public bool ApplyEntries()
+        {
+            return (ApplyStatic() && ApplyDynamic());
+        }
     }
 }
